The stage select only knows two hard-coded pages, and it works out which page is showing from whether the first stage label is visible. If stage 0 is locked, its label is hidden and the screen flips to drawing the second page's stars under the first page's labels. A selector with 18 or fewer labels still offers a right arrow that leads to an empty page, or to an out-of-range read. Paging should follow a real current page, and the page count should come from the labels. Locked labels should be hidden from the start.

Right now the selector has no page index at all. `pageSwap` decides which page is on screen by reading `levelText[0].enabled`: true means the first page and false means the second. The same flag is also used for something else. In the first-page branch, a locked stage hides its own label with `levelText[i].enabled = false`, and for `i == 0` that clears the very flag the page test relies on.

Take `stageEnabled[0] == false`. `Start` enables labels 0 to 17. On the first frame `pageSwap` sees `levelText[0].enabled` true and draws the first page, then hides label 0. On the next frame the flag reads false. The code disables the right arrow, enables the left arrow and draws stages 18 to 35 onto the buttons, while labels 1 to 17 stay visible. Tapping left turns the first-page labels back on, and the same frame hides label 0 again. The first page can never be shown correctly when its first stage is locked.

The second weakness is the fixed number 18 and the fixed assumption of exactly two pages. It appears in `Start` (`j >= 18`), twice in the arrow handlers, and as the `i+18` offset in the second-page drawing loop. Suppose `levelText` holds only 18 labels and the stage arrays hold 18 entries. The right arrow is still enabled on the first page. Tapping it hides every label, and the drawing loop then reads `stageEnabled[i+18]`, which is past the end of the array. Suppose instead there are 54 labels. Labels 36 to 53 are turned on together with labels 18 to 35 on the second page, and stages 36 to 53 never get buttons of their own, because the arrows only toggle between "below 18" and "18 and above".

The third is duplication. The chain that maps a star count to a texture (locked, then zero, one, two, three) appears three times: in `Start` and in both branches of `pageSwap`. The copies differ in the index offset and in whether a locked stage also hides its label. Every fix to paging has to be made in all three.

I want an explicit page index as a private `page` field, plus a constant for the 18 stages per page. The page count comes from the labels: `(levelText.Length + 17) / 18`, never less than one. With the 36 labels the menu uses today, that gives 2 pages, the same as now. With 18 labels it gives 1, and with 54 it gives 3. The right arrow is enabled while `page` is below the last page, and the left arrow while `page` is above 0. So a one-page selector shows neither arrow, and a three-page selector moves one page at a time in both directions.

A single `showPage` routine does all the drawing. Button `j` shows stage `page * 18 + j`. Label `j` is visible exactly when `j / 18 == page` and that stage is unlocked. This is what the old code settles on after its first frame on either page: the current page's unlocked labels are visible and everything else is hidden. It reaches that state in one place, and it does not depend on the state of label 0. `Start` keeps its sizing loops for `pixelInset` and then calls `showPage(0)`. The arrow handlers call `showPage(page + 1)` and `showPage(page - 1)` in place of their label-toggling loops. `showPage` clamps its argument into range, so a stray call cannot leave `page` pointing at nothing.

Two small helpers remove the duplication. `stageUnlocked` answers whether a stage index exists in both `stageEnabled` and `stageStar` and is enabled. `starTexture` returns `locked` for any stage that is not unlocked, and otherwise returns the texture for a star count of 0 to 3. For any other count the old chains assign nothing and the button keeps its previous texture. To preserve that, `starTexture` returns null in that case and `showPage` skips the assignment. Treating indexes past the end of the arrays as locked is what lets a page with more buttons than remaining stages draw safely. The old comment asked for `level.Length + 18` entries, and that requirement goes away.

I considered keeping the visibility trick and just picking a label that is never hidden as the marker. That would still tie page state to what is drawn, and it would still only support two pages. I also considered keeping the per-frame redraw in `pageSwap`. But the star data is only written in `Start`, so redrawing on every frame does nothing except reassert the broken flag logic. Drawing on page changes and once at start is enough. A caller that changes `stageStar` after `Start` would now have to switch pages to see the change. Nothing in the class does that.

The tap handler in `Update` currently tests `stageEnabled[i] == true` for every label index. I switch it to `stageUnlocked(i)` so that labels beyond the stage arrays cannot throw. The comment above that check stays accurate. The scene formula `i + 2 + sery * 36` is left alone, because the build's scene order depends on it. For sery 1 and label 4 it still loads scene 42. That 36 is the number of scene slots per sery, not the page size, so it does not become the new constant.

I keep the arrow flags being set at the top of `pageSwap`, before touches are read, exactly as now. `Start` does not touch the arrows. Scenes that build the arrows enabled therefore see the same arrow state after `Start` and after each frame as they do today. The textures and labels update within the frame in which an arrow is tapped, as before. One edge case is two touches ending on the right arrow in the same frame. Before, that was idempotent. Now it would advance two pages, but only with three or more pages, where the old code showed those pages not at all. I accept that.

One visible difference is timing. Today, labels of locked stages on the first page stay enabled between `Start` and the first `Update`. After this change they are hidden as soon as `Start` finishes. Tapping is unaffected, since the tap check already required an unlocked stage, but a check of `levelText` right after `Start` would see the difference. The button textures after `Start` do not change. With stars 3, 2, 1 and a locked fourth stage, the first four buttons show `three`, `two`, `one` and `locked`, as they do today.

On the second page of today's 36-label layout, stage 20 locked now gives button 2 the `locked` texture and label 20 hidden. That matches the old `i+18` branch. Going back with the left arrow restores labels 0 to 17 for unlocked stages and hides labels 18 to 35, as the old left handler plus its redraw did.

I also update the class summary and the `pageSwap` summary. Both currently describe the two-page, label-0 scheme, and that would become false.

Tests should check the following. With stage 0 locked, after `Start` and a few updates, the buttons still show stages 0 to 17 and the right arrow is the only one enabled. Tapping right then left round-trips both textures and labels. With 18 labels both arrows end up disabled and nothing throws. With 54 labels and 54-entry arrays, two right taps reach stages 36 to 53, and the right arrow is disabled there. Tapping a label on a hidden page never loads a scene.

@@ -2,7 +2,8 @@
 using System.Xml;
 
 /// <summary>
-/// Stage select for one sery. Star counts come from XML, and 18 stages appear per page.
+/// Stage select for one sery. Star counts come from XML. Stages are split into pages of 18,
+/// one label in levelText per stage, and the buttons in level are reused on every page.
 /// </summary>
 public class Transition : MonoBehaviour {
 	public GUITexture[] level;
@@ -28,6 +29,11 @@
 	public XmlManager manager;
 	public string loadName;
 	public int sery;
+
+	// Number of stages shown on one page, and so the number of buttons in level.
+	const int stagesPerPage = 18;
+	// Index of the page that is showing, counted from 0.
+	int page = 0;
 	// Use this for initialization
 	void Awake(){
 		manager = gameObject.GetComponent<XmlManager>();
@@ -76,101 +82,95 @@
 		for (int j= 0; j < level.Length; j++){
 			
 			level[j].pixelInset = new Rect(-n / 18, -n / 18, n / 9, n / 9);
-			if (stageEnabled[j] == false)
-				level[j].texture = locked;
-			else if (stageStar[j] == 0)
-				level[j].texture = zero;
-			else if (stageStar[j] == 1)
-				level[j].texture = one;
-			else if (stageStar[j] == 2)
-				level[j].texture = two;
-			else if (stageStar[j] == 3)
-				level[j].texture = three;
 		}
 		for (int j= 0; j < levelText.Length; j++){
 			levelText[j].pixelInset = new Rect(-n / 18, -n / 18, n / 9, n / 9);
-			// The first page shows stage labels 0 to 17.
-			if(j >= 18){
-				levelText[j].enabled = false;
-			}else{
-				levelText[j].enabled = true;
-			}
 		}
 		left.pixelInset = new Rect(-n / 18, -n / 18, n / 9, n / 9);
 		right.pixelInset = new Rect(-n / 18, -n / 18, n / 9, n / 9);
-	}
-
-	/// <summary>
-	/// levelText[0].enabled marks the first page as showing. Only the arrow leading to the other
-	/// page is enabled.
+
+		// The selector always opens on the first page.
+		showPage(0);
+	}
+
+	/// <summary>
+	/// Number of pages, one for every 18 labels in levelText and never fewer than one.
+	/// </summary>
+	int pageCount(){
+		int count = (levelText.Length + stagesPerPage - 1) / stagesPerPage;
+		if (count < 1)
+			count = 1;
+		return count;
+	}
+
+	/// <summary>
+	/// A stage past the end of stageEnabled or stageStar counts as locked.
+	/// </summary>
+	bool stageUnlocked(int stage){
+		if (stage < 0 || stage >= stageEnabled.Length || stage >= stageStar.Length)
+			return false;
+		return stageEnabled[stage];
+	}
+
+	/// <summary>
+	/// Texture for a stage button, or null for a star count that has no texture, in which case
+	/// the button keeps what it shows.
+	/// </summary>
+	Texture starTexture(int stage){
+		if (!stageUnlocked(stage))
+			return locked;
+		switch (stageStar[stage]){
+		case 0:
+			return zero;
+		case 1:
+			return one;
+		case 2:
+			return two;
+		case 3:
+			return three;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows page p. Button j shows stage p * 18 + j, and only the labels of unlocked stages on
+	/// that page are visible and can be tapped.
+	/// </summary>
+	void showPage(int p){
+		if (p >= pageCount())
+			p = pageCount() - 1;
+		if (p < 0)
+			p = 0;
+		page = p;
+		for (int j = 0; j < level.Length; j++){
+			Texture tex = starTexture(page * stagesPerPage + j);
+			if (tex != null)
+				level[j].texture = tex;
+		}
+		for (int j = 0; j < levelText.Length; j++){
+			levelText[j].enabled = (j / stagesPerPage == page) && stageUnlocked(j);
+		}
+	}
+
+	/// <summary>
+	/// Handles the page arrows. Only an arrow that leads to another page is enabled, so the left
+	/// arrow is off on the first page and the right arrow is off on the last.
 	/// </summary>
 	void pageSwap(){
-		if(levelText[0].enabled){
-			right.enabled = true;
-			left.enabled = false;
-		}else{
-			right.enabled = false;
-			left.enabled = true;
-		}
+		right.enabled = page < pageCount() - 1;
+		left.enabled = page > 0;
 		foreach (Touch t in Input.touches){
 			if (t.phase == TouchPhase.Ended){
 				if(right.enabled && right.HitTest(t.position)){
 					if(Camera.main.GetComponent<GameManager>().getEffectOn())
 						Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.flip, 1.0f);
-					for (int j = 0; j < levelText.Length; j++){
-						if(j >= 18){
-							levelText[j].enabled = true;
-						}else{
-							levelText[j].enabled = false;
-						}
-					}
+					showPage(page + 1);
 				}
 				if(left.enabled && left.HitTest(t.position)){
 					if(Camera.main.GetComponent<GameManager>().getEffectOn())
 						Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.flip, 1.0f);
-					for (int j = 0; j < levelText.Length; j++){
-						if(j >= 18){
-							levelText[j].enabled = false;
-						}else{
-							levelText[j].enabled = true;
-						}
-					}
-				}
-			}
-		}
-		// The buttons in level are reused on both pages. The second page reads stage data at
-		// offset 18, so the stage arrays need level.Length + 18 entries.
-		if(levelText[0].enabled){
-			for (int i= 0; i < level.Length; i++){
-				if (stageEnabled[i] == false){
-					level[i].texture = locked;
-					// A locked stage also hides its label.
-					levelText[i].enabled = false;
-				}
-				else if (stageStar[i] == 0)
-					level[i].texture = zero;
-				else if (stageStar[i] == 1)
-					level[i].texture = one;
-				else if (stageStar[i] == 2)
-					level[i].texture = two;
-				else if (stageStar[i] == 3)
-					level[i].texture = three;
-			}
-		}
-		if(!levelText[0].enabled){
-			for (int i= 0; i < level.Length; i++){
-				if (stageEnabled[i+18] == false){
-					level[i].texture = locked;
-					levelText[i+18].enabled = false;
-				}
-				else if (stageStar[i+18] == 0)
-					level[i].texture = zero;
-				else if (stageStar[i+18] == 1)
-					level[i].texture = one;
-				else if (stageStar[i+18] == 2)
-					level[i].texture = two;
-				else if (stageStar[i+18] == 3)
-					level[i].texture = three;
+					showPage(page - 1);
+				}
 			}
 		}
 	}
@@ -189,7 +189,7 @@
 				}
 				for (int i= 0; i < levelText.Length; i++){
 					// Only labels on the visible page can be tapped, and only for unlocked stages.
-					if (stageEnabled[i] == true && levelText[i].enabled && levelText[i].HitTest(t.position)){
+					if (stageUnlocked(i) && levelText[i].enabled && levelText[i].HitTest(t.position)){
 						if(Camera.main.GetComponent<GameManager>().getEffectOn())
 							Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.selecting, 1.0f);
 						// Each sery takes 36 scene slots starting at index 2. For example, sery 1
